Selecting "home" starts a background "read info" job. If "home" is selected again before that job has been reported complete, the worker refuses the second start and an InvalidOperationException escapes into the UI. The same can happen when disposing the current mode control itself leads back to "home".

Going home repeatedly should be safe. A read requested during a running one should happen once that one ends, with several such requests collapsing into the latest. One departure from a mode should count as one return home. No waiting read may start once the control is disposed and the device disconnected.

StartWork today is a bare call to mWorker.RunWorkerAsync, and its own summary admits the catch: the call throws InvalidOperationException while the worker is busy, so a second call must wait. Nothing enforces that wait. StartWork does not look at the worker's state, and mWorkCompleted, the natural place to learn that a job has ended, has an empty body. The rule is left to whoever selects "home", and a user moving between pages has no way to honour it.

The window is wider than the job's own duration. BackgroundWorker stays busy until its completion has been delivered, and in a WinForms control that delivery is posted to the UI thread's message queue. Two requests made within one UI event handler therefore always collide, however short the work is. Take StartWork( "read info" ) called twice in a row: under the present lines the first call makes IsBusy true and the second throws. Under the new lines the second call stores "read info" in mPendingWork and returns. When the first job completes, the field goes back to null and the job runs once more.

There is also a quieter route to the same collision. The "home" branch calls mModeControl.Dispose() while the field still points at that control, and only afterwards sets it to null. If the disposal makes the host call PrevObjectRemoved with the control being disposed, which is probably how a host would announce a removal, the comparison still matches and "home" is entered a second time inside the first. The inner pass requests a read, then the outer pass resumes and requests another, which throws. Copying the reference to a local, clearing the field and only then disposing closes that: the nested call compares the old control with null, finds no match, and the outer pass makes the only request. Merely deferring the second read would hide the exception but still read twice for one departure.

For the overlap itself, I consider simply ignoring a request when IsBusy is true. That is shorter, but it loses information: the user may return home after something has changed at the device, and the running read may already be past that point. Creating a new BackgroundWorker per request would avoid the exception too, yet it would let two jobs run at the same time against one library object, which is worse than the present failure. Remembering the request keeps the jobs strictly one after another.

I keep one waiting value, not a queue. Three requests made during a running read lead to exactly one further read, because mPendingWork is overwritten each time and the repeats would only fetch the same information again. The cost is that a different job string would also be replaced by a later one, so the field's summary has to say that only the latest request is kept. If distinct jobs ever need to survive each other, that is the point to revisit.

Starting the follow-up from mWorkCompleted is legitimate, since BackgroundWorker clears its busy state before raising RunWorkerCompleted. I take the value out and null the field before calling StartWork, so the next completion does not start it again. The handler does not look at e.Error, so a failed job does not block the waiting one; the next read may well succeed.

Disposal needs care because of this new waiting state. A completion can still arrive after the control is gone, and without a precaution it would launch a read after mLibObject.Disconnect() has run. BeforeDisposing therefore drops the waiting job before it disconnects. A job already running is not cancelled, which is how it behaves now, and I leave that alone.

A test should pin down four things: two immediate requests do not throw and give two consecutive runs; three give two runs, not three; disposing during a run with a request waiting starts nothing further; and a mode control whose disposal reports back through PrevObjectRemoved leads to a single read. These need a pumped message loop, because completion arrives through it. The comments that describe the old ordering and the immediate start also have to be brought into line.

@@ -4,8 +4,8 @@
  * only the menu panel fills the control. It also fills the port list and wires a BackgroundWorker.
  * Clicking a StartPageCommandItem hides the menu and passes its command string to SelectMode. The
  * "home" mode disposes the current mode control, shows the menu again, removes command items and
- * starts the worker with "read info". Disposal disconnects the library object before releasing
- * anything else.
+ * requests the "read info" job, which waits its turn if the worker is busy. Disposal drops a
+ * waiting job and disconnects the library object before releasing anything else.
  */
 namespace ServiceApplication.Devices.VirtualGen.InternalCotrols
 {
@@ -64,9 +64,14 @@
         /// </summary>
         private VirtualGen mLibObject;
         /// <summary>
-        /// The string passed to StartWork reaches the DoWork handler as e.Argument.
+        /// The string of each job that StartWork starts reaches the DoWork handler as e.Argument.
         /// </summary>
         private BackgroundWorker mWorker;
+        /// <summary>
+        /// Job requested while mWorker was busy, or null when none is waiting. Only the latest
+        /// request is kept.
+        /// </summary>
+        private string mPendingWork;
 
         /// <summary>
         /// BeforeDisposing runs first and whatever the disposing flag is, so the device is
@@ -468,10 +473,15 @@
 
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException while the worker is still busy, so a
-        /// second call must wait until the previous job has completed.
+        /// job requested then is remembered and started by mWorkCompleted.
         /// </summary>
         private void StartWork( string value )
         {
+            if( mWorker.IsBusy ) {
+                mPendingWork = value;
+                return;
+            }
+
             mWorker.RunWorkerAsync( value );
         }
 
@@ -482,11 +492,20 @@
 
         private void mWorkCompleted( object sender, RunWorkerCompletedEventArgs e )
         {
-
+            // The worker is already free when this handler runs, so a waiting job can start here.
+            if( mPendingWork != null ) {
+                string value = mPendingWork;
+                mPendingWork = null;
+                StartWork( value );
+            }
         }
 
         private void BeforeDisposing()
         {
+            // The completion of a running job can still arrive after disposal; it must not start
+            // another job on the disconnected device.
+            mPendingWork = null;
+
             // закрываем порты
             mLibObject.Disconnect();
         }
@@ -519,10 +538,12 @@
                 case "home" :
                     // выключаем выбранный поток
                     if( mModeControl != null ) {
-                        // Setting the field to null after disposing means PrevObjectRemoved can no
-                        // longer match the disposed control.
-                        mModeControl.Dispose();
+                        // The field is cleared before disposing, so a PrevObjectRemoved call made
+                        // during the disposal no longer matches the old control and does not
+                        // select "home" a second time.
+                        Control modeControl = mModeControl;
                         mModeControl = null;
+                        modeControl.Dispose();
                     }
 
                     // убираем заголовок и визуальные элементы
